Every segment law has to write its own CalculateSegment, so the usual order of calculation steps gets repeated from law to law and can drift. The base law should supply that standard sequence, with overriding optional, while laws that already override it behave as before.

CalculateSegment is abstract here, so the base class declares the entry point but says nothing about how a calculation proceeds. The comment on the segment field confirms it: each derived law has to store the segment itself before the shared steps can work on it. The result is repetition. CamGeneralLaw overrides the method and calls PreCalculations, NormalizeInputData and NormalizedCalculations in turn, DistanceTimePositionLaw also starts from PreCalculations, and SimpleMotionLaw has its own override that calls ScaleUp. The order is knowledge about laws in general, so it belongs in the base.

I make the method virtual and give it the standard body: store the segment, then run PreCalculations, NormalizeInputData, NormalizedCalculations and ScaleUp. A separate protected helper beside the abstract method would be the other option, but each law would still need an override just to forward to it. A non-virtual template method would be stricter, yet it would break the laws that override today, and SimpleMotionLaw probably has good reason for a shorter sequence. The price of virtual is that the compiler no longer reminds an author to write CalculateSegment, which is acceptable because the default is a complete calculation.

Take a cam segment passed to CamGeneralLaw: its override is chosen now and is still chosen afterwards, so the outcome is the same. Take a new concrete law that implements the other abstract members but not CalculateSegment: at present it does not compile, and with the default it compiles and calling it with a segment sets the field to that instance and runs the four steps once each. Existing overrides do not pass through the base body, so they remain responsible for the field if they rely on it, and its comment has to say so.

A test should use a small law that records its step calls, and pin down both the order and that the field already holds the passed segment when PreCalculations runs. Whether the existing overrides can later be dropped still has to be checked law by law.

@@ -14,8 +14,9 @@
         #region fields
 
         /// <summary>
-        /// Set by the derived law for the segment being calculated; the shared steps work on this
-        /// instance.
+        /// The segment being calculated; the shared steps work on this instance.
+        /// Set by <see cref="CalculateSegment"/>. A law which overrides that method has to set it
+        /// itself if its steps rely on it.
         /// </summary>
         protected Evberen.Velnenex.Motion.Common.Dto.Segment segment;
 
@@ -26,10 +27,19 @@
         #region publics
         
         /// <summary>
-        /// Calculates a segment and fills up all missing properties
+        /// Calculates a segment and fills up all missing properties.
+        /// Runs the standard sequence of steps; override it only if a law needs a different one.
         /// </summary>
         /// <param name="segment">segment to calculate</param>
-        public abstract void CalculateSegment(Common.Dto.Segment segment);
+        public virtual void CalculateSegment(Common.Dto.Segment segment)
+        {
+            this.segment = segment;
+
+            PreCalculations();
+            NormalizeInputData();
+            NormalizedCalculations();
+            ScaleUp();
+        }
 
         #endregion publics
 
